A session that has no GPIB stream attached gets no signal when it starts requesting service. Bit 6 of its status byte goes up silently, and the rest of the program can only notice by reading the status byte again and again. We want other code in the program to be told, once and with the session concerned, when a stream-less session goes from not requesting service to requesting it, whether a condition bit or a new service request enable value caused it. Sessions with a stream attached must stay out of this, since their driver handles service requests.

The status byte has two ways to begin a service request: a condition bit is set while it is enabled, or the enable register is written while a matching condition is already present. Both come through this class, in SetConditionBit and SetServiceRequestEnable. Each takes the mutex, looks up the object for the session, applies the change and releases the mutex. Both return void and nothing else happens, so whoever holds a session without a stream learns nothing from the change.

With a stream attached that silence is right, because the driver owns the status byte and looks after the request. Without one, the summary bit exists only in m_gpibStatus, and the only way to follow it is to poll. The connection handler attaches and removes a stream per session, so being without one is a normal state, and it is the state this feature is for.

I want an event that carries the SessionId. SessionId is used here only in internal or private members, and I do not know that it is a public type, so the event is internal as well. Action<SessionId> is enough, since the session is the only thing a subscriber needs; the byte itself can be read through GetStatusByte if the reason matters.

The trigger is the 0 to 1 step of bit 6, not the fact that the bit is set. Testing only the value afterwards would announce the same request every time another condition arrives. So I read the summary state before the change and again after it, both while the mutex is held, and notify only if it was clear and is now set. Changes made through this class take the same mutex, so another thread's update cannot slip between the two readings.

For that reading I do not want to use StatusByte. With a stream attached it goes to the driver, which would add two driver reads to every bit update and could announce a request the driver is already handling. A small property on SimpleGpibStatusByte that looks at the local byte, and answers false whenever m_gpibStream is set, solves both. It takes the reader lock like its neighbours, and a stream-backed session can never show a rising step because both readings are false.

The other design question is when to call the subscribers. They are outside code and may do anything, including coming back into this class from another thread, so they should not run inside the lock. In SetServiceRequestEnable that is simple: the result goes into a local variable and the event is raised after the finally block. If the lookup throws, the exception leaves as it does now and no notification is sent.

SetConditionBit needs more care because of the null session. Today that branch holds the mutex and calls SetConditionBit again for every key in SessionSpecificData. If the inner call raised the event, it would release only its own level of the mutex, and the subscriber would run with the outer level still held, in the middle of enumerating the keys. A subscriber that registered or dropped a session could then probably break the enumeration too.

So the work for a single session moves into a private helper that returns whether the session has just begun requesting service. The null branch gathers those sessions in a list and raises the event for each one after releasing the mutex; the branch for a given session raises it directly. The comment about recursive calls has to change, since it is now the helper that re-enters the mutex. The list needs System.Collections.Generic.

Take a stream-less session with status 0x00 and enable 0x10, and a call that sets location 4. Under the present lines the bit and the summary bit are set and the method returns with no further effect. Under the new lines the first reading is false, the byte becomes 0x50, the second reading is true, and the event fires once with that session. If location 5 is set next, the first reading is already true, so nothing fires, even if that bit is enabled.

The second example goes through the enable register. The session holds status 0x10 with nothing enabled, and SetServiceRequestEnable is called with 0x10. The present code stores the value and returns. The new code sees the summary go from clear to set and notifies after the mutex is released. Writing 0x00 afterwards, as the status system does in one place, lowers the summary and stays quiet, and a later 0x10 counts as a fresh request and notifies again.

Some limits are worth knowing. If a caller already holds the mutex when it calls in, its own hold remains while subscribers run; the status structure above may do that, and it still has to be checked, so the event's remarks promise only that this object has given up its own hold. That structure also catches ArgumentException, so one thrown by a subscriber could be swallowed there. In the null branch, an exception part way through the sessions leaves the method before anyone is notified, which I accept because the call as a whole has failed.

Tests should pin down one notification on the rising step through each of the two entry points, and none when a second enabled bit arrives. They should cover a cleared and repeated condition notifying again, and a session with a stream attached never notifying. For a null session, they should check that only the sessions whose summary actually rises are reported, and that another thread can take the mutex from within a subscriber. With no subscriber, both methods should set the same bits as before, which the null check on the handler allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -212,6 +213,29 @@
                 }
             }
 
+            /// <summary>
+            /// Gets whether the locally kept status byte has its request-service summary bit (bit 6) set.
+            /// </summary>
+            /// <remarks>
+            /// Always <see langword="false"/> while a stream is attached, because its driver then looks
+            /// after service requests.  The driver is not read.
+            /// </remarks>
+            public bool IsRequestingServiceLocally
+            {
+                get
+                {
+                    m_readerWriterLock.AcquireReaderLock(Timeout.Infinite);
+                    try
+                    {
+                        return m_gpibStream == null && (m_gpibStatus & (1 << 6)) != 0;
+                    }
+                    finally
+                    {
+                        m_readerWriterLock.ReleaseReaderLock();
+                    }
+                }
+            }
+
             public void SetConditionBit(byte location, bool clearInProgress)
             {
                 // Only bits 0 to 7 exist; a larger location would shift past the byte and is
@@ -328,6 +352,16 @@
         SimpleGpibStatusByte m_gpibStatusByte;
 
         /// <summary>
+        /// Raised when a session without an attached stream starts requesting service, that is when
+        /// bit 6 of its status byte goes from 0 to 1; for example when the byte goes from 0x00 to 0x50.
+        /// </summary>
+        /// <remarks>
+        /// Never raised for a session with a stream attached.  Handlers run on the thread that made the
+        /// change, after this object has given up its own hold on the lock.
+        /// </remarks>
+        internal event Action<SessionId> ServiceRequested;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <remarks>
@@ -340,6 +374,18 @@
             m_gpibStatusByte = new SimpleGpibStatusByte();
         }
 
+        /// <summary>
+        /// Raises <see cref="ServiceRequested"/>.  Must not be called between taking and releasing the lock.
+        /// </summary>
+        private void OnServiceRequested(SessionId sessionId)
+        {
+            Action<SessionId> handler = ServiceRequested;
+            if (handler != null)
+            {
+                handler(sessionId);
+            }
+        }
+
         internal override object CreateSessionSpecificObject()
         {
             // Each new session starts from a copy of the shared status byte rather than a fresh
@@ -432,15 +478,23 @@
         /// </remarks>
         internal virtual void SetServiceRequestEnable(byte serviceRequestEnableValue, SessionId sessionId)
         {
+            bool serviceRequested;
             Lock.WaitOne();
             try
             {
                 SimpleGpibStatusByte statusByte = LookupStatusByte(sessionId);
+                bool wasRequesting = statusByte.IsRequestingServiceLocally;
                 statusByte.ServiceRequestEnable = serviceRequestEnableValue;
+                serviceRequested = !wasRequesting && statusByte.IsRequestingServiceLocally;
             }
             finally
             {
                 Lock.ReleaseMutex();
+            }
+
+            if (serviceRequested)
+            {
+                OnServiceRequested(sessionId);
             }
         }
 
@@ -480,32 +534,55 @@
         {
             if (sessionId == null)
             {
+                List<SessionId> requestingSessions = new List<SessionId>();
                 Lock.WaitOne();
                 try
                 {
-                    // A null session applies the bit to every registered session; the recursive
-                    // calls re-enter the mutex, which the owning thread is allowed to do.
+                    // A null session applies the bit to every registered session; the helper
+                    // re-enters the mutex, which the owning thread is allowed to do.
                     foreach (SessionId queueBit in SessionSpecificData.Keys)
                     {
-                        SetConditionBit(location, queueBit, clearInProgress);
+                        if (SetSessionConditionBit(location, queueBit, clearInProgress))
+                        {
+                            requestingSessions.Add(queueBit);
+                        }
                     }
                 }
                 finally
                 {
                     Lock.ReleaseMutex();
+                }
+
+                foreach (SessionId requestingSession in requestingSessions)
+                {
+                    OnServiceRequested(requestingSession);
                 }
                 return;
             }
 
             // A session that is not registered makes the lookup throw ArgumentException, which the
             // status structure above catches and ignores.
+            if (SetSessionConditionBit(location, sessionId, clearInProgress))
+            {
+                OnServiceRequested(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the condition bit for a single session.
+        /// </summary>
+        /// <returns><see langword="true"/> if a session without a stream has just started requesting service.</returns>
+        private bool SetSessionConditionBit(byte location, SessionId sessionId, bool clearInProgress)
+        {
             Lock.WaitOne();
             {
                 SimpleGpibStatusByte statusByte;
                 try
                 {
                     statusByte = LookupStatusByte(sessionId);
+                    bool wasRequesting = statusByte.IsRequestingServiceLocally;
                     statusByte.SetConditionBit(location, clearInProgress);
+                    return !wasRequesting && statusByte.IsRequestingServiceLocally;
                 }
                 finally
                 {
